When a started program misbehaves, the test helpers fail with too little to go on. If mono cannot run the executable, or CloudApi.exe or the plugin host exits early, every waiting call still sits for 20 seconds. It then throws "no matching line after:" with nothing more: no program name, no exit code and no stderr. A line that starts with "{" but is not valid JSON surfaces as a bare parser error that does not show the line.

Wanted: a wait on a stream that has already ended should fail at once, with an InvalidOperationException. Timeouts should stay TimeoutExceptions. Both messages should say which program it was, whether it is still running or its exit code, the lines passed over and the stderr still queued. A malformed JSON line should fail as a FormatException that quotes the line.

Today `Started` queues each stdout and stderr line through the asynchronous read handlers. A null `Data`, which marks the end of a stream, is simply dropped. `Line` loops on `TryTake(out line, 20000)`, and when that returns false it throws a `TimeoutException` listing the lines it passed over. Since the end of a stream is never recorded, the queue cannot tell a reader that nothing more will come. A process that dies at start-up therefore costs a full 20-second wait for every call. In `Api`'s constructor that is the wait for "listening on ", and in the tests it is the wait for `setTitle` or `getGlobalSettings`. Each of them ends in a message that does not say the process is gone.

The fix for the wait is to call `CompleteAdding` on the matching collection when the handler sees the null `Data`. `BlockingCollection.TryTake` with a timeout returns false immediately once the collection is both completed and empty, so the loop in `Line` ends as soon as the last real line has been taken. After the loop, `lines.IsCompleted` tells the two cases apart. If it is true, the stream ended. Otherwise the 20 seconds passed. The handlers are the only writers, and each stream raises its events one at a time, so no `Add` can follow the `CompleteAdding` on the same queue.

I keep `TimeoutException` for a real timeout, because that is what happens. For an ended stream I throw `InvalidOperationException`, since the failure is not about time. No caller catches either type today; the tests only let them fail the test. So the different type changes nothing except the text a failing test shows.

I could instead poll `Process.HasExited` inside the loop. That, however, races with output that is still draining after the exit: a process can have exited while its last lines are not yet queued. Completing the collection at end-of-stream is exact.

For the message I want the program's name, so the constructor keeps `exe` in a new private field `name`. A shared `Report` method builds the text for both failures. It gives the name, "still running" or "exited with code N", the problem, the lines passed over as before, and then the stderr lines still in `Errors`, taken with `ToArray` so that nothing is consumed. When the stream being searched is `Errors` itself, its lines are already listed as passed over, so the stderr part is skipped in that case. The tests search stderr in exactly that way when they look for "-pluginUUID" in `host.Errors`. `HasExited` and `ExitCode` are safe here, because the process was started in the constructor.

Here are two examples. First, suppose CloudApi.exe fails to bind its port, prints an exception to stderr and exits with code 1. Today `new Api()` waits 20 seconds and throws `TimeoutException("no matching line after:\n")`, with nothing after the colon. With the change, the stdout stream ends, `TryTake` returns false at once, `IsCompleted` is true, and the constructor throws an `InvalidOperationException`. Its message begins "CloudApi.exe (exited with code 1): the stream ended without a matching line after:", followed by an empty passed-over list and then "stderr so far:" with the exception lines. Second, take a plugin that stays alive but never sends `setTitle`. It still waits the full 20 seconds and still gets a `TimeoutException`. The message now reads "StreamDeck.exe (still running): no matching line within 20 seconds after:" and lists the JSON lines that were skipped.

`Messages` calls `JObject.Parse` on any line that starts with "{". If the host or plugin prints a log line that happens to start with a brace, or a message is cut short, the resulting `JsonReaderException` describes a position but not the line itself. I wrap the parse and rethrow as a `FormatException` that names the program and quotes the whole line, with the original exception as the inner one. That needs `using Newtonsoft.Json;` for `JsonReaderException`. Valid lines parse exactly as before, and `match` still gets the newly parsed object, so `Message` and every current caller see the same lists.

Three comments need mending. The handlers' comment says a null `Data` is only not queued, and it must now mention that it completes the queue. The comment in `Line` must say that an ended stream stops the wait. The comment in `Api` says the constructor blocks until the API accepts requests, and should add that an early exit now fails at once with stderr in the message. `Host.Dispose` and `Started.Dispose` are left alone. The process may be killed after its streams complete, and that is harmless, since nothing adds to the queues any more.

A test should pin both paths. Starting a `Started` on an executable name that does not exist makes mono exit at once. `Line` on it should then throw `InvalidOperationException` well within 20 seconds, and the message should contain "exited with code" and mono's complaint from stderr. Existing tests, where every awaited line does arrive, must behave exactly as today, because a match still returns before any of the new branches run.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace sdPlugin.Tests
@@ -32,9 +33,12 @@
         public readonly BlockingCollection<string> Output = new BlockingCollection<string>();
         public readonly BlockingCollection<string> Errors = new BlockingCollection<string>();
         private readonly string configHome;
+        // The executable's file name, used to say which program a failure came from.
+        private readonly string name;
 
         public Started(string exe, string arguments, string apiUrl = null)
         {
+            name = exe;
             // A fresh folder under the temp path keeps tests that run at the same time from
             // sharing plugin settings.
             configHome = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
@@ -52,9 +56,10 @@
             };
             start.EnvironmentVariables["XDG_CONFIG_HOME"] = configHome;
             Process = new Process { StartInfo = start };
-            // A null Data marks the end of the stream and is not queued.
-            Process.OutputDataReceived += (sender, e) => { if (e.Data != null) Output.Add(e.Data); };
-            Process.ErrorDataReceived += (sender, e) => { if (e.Data != null) Errors.Add(e.Data); };
+            // A null Data marks the end of the stream. It is not queued but completes the queue,
+            // so that a wait on it ends as soon as the lines already queued are taken.
+            Process.OutputDataReceived += (sender, e) => { if (e.Data != null) Output.Add(e.Data); else Output.CompleteAdding(); };
+            Process.ErrorDataReceived += (sender, e) => { if (e.Data != null) Errors.Add(e.Data); else Errors.CompleteAdding(); };
             Process.Start();
             Process.BeginOutputReadLine();
             Process.BeginErrorReadLine();
@@ -89,14 +94,31 @@
             lines = lines ?? Output;
             string line;
             var passed = new List<string>();
-            // Each wait for the next line lasts up to 20 seconds. On a timeout, every line passed
-            // over is put into the exception message.
+            // Each wait for the next line lasts up to 20 seconds. A stream that has ended stops
+            // the wait at once, since no more lines can come.
             while (lines.TryTake(out line, 20000))
             {
                 if (match(line)) return line;
                 passed.Add(line);
             }
-            throw new TimeoutException("no matching line after:\n" + string.Join("\n", passed));
+            if (lines.IsCompleted)
+            {
+                throw new InvalidOperationException(Report("the stream ended without a matching line", passed, lines));
+            }
+            throw new TimeoutException(Report("no matching line within 20 seconds", passed, lines));
+        }
+
+        // Names the program and its state, then lists every line passed over and, unless stderr was
+        // the stream searched, the stderr lines still queued; these are read without being taken.
+        private string Report(string problem, List<string> passed, BlockingCollection<string> lines)
+        {
+            string state = Process.HasExited ? "exited with code " + Process.ExitCode : "still running";
+            string report = name + " (" + state + "): " + problem + " after:\n" + string.Join("\n", passed);
+            if (lines != Errors)
+            {
+                report += "\nstderr so far:\n" + string.Join("\n", Errors.ToArray());
+            }
+            return report;
         }
 
         // The JSON messages up to and including the next one that matches.
@@ -108,8 +130,17 @@
                 // Lines that are not JSON are consumed and dropped without being added to the
                 // result.
                 if (!line.StartsWith("{")) return false;
-                seen.Add(JObject.Parse(line));
-                return match(seen[seen.Count - 1]);
+                JObject message;
+                try
+                {
+                    message = JObject.Parse(line);
+                }
+                catch (JsonReaderException e)
+                {
+                    throw new FormatException(name + " wrote a line that starts like JSON but does not parse: " + line, e);
+                }
+                seen.Add(message);
+                return match(message);
             });
             return seen;
         }
@@ -167,7 +198,8 @@
         public Api() : base("CloudApi.exe", FreePort() + " " + Token + " \"" + Path.Combine(Folder, "snapshots.json") + "\"")
         {
             // CloudApi.exe prints this line once its listener has started, so the constructor
-            // blocks until the API accepts requests; the URL keeps its trailing slash.
+            // blocks until the API accepts requests; the URL keeps its trailing slash. If it exits
+            // first, Line fails at once with its exit code and stderr.
             Url = Line(line => line.StartsWith("listening on ")).Substring("listening on ".Length);
         }
     }
